Converting a value to a list item brush does far more work than the answer needs. This runs for every bound item, so long lists pay for it on each refresh. An ordinary header colour value should be resolved cheaply, with no throwaway brush, and a null value should not cost an exception. Every input must keep the colour it gets today, and each call must still return its own brush.

Convert starts by building a green SolidColorBrush, before it has looked at the value. It then turns any enum value into its name and runs Enum.Parse to get a CustomTabControlHeaderColor back. In the normal case the value presumably is a CustomTabControlHeaderColor already, so the trip through text returns what came in. After that, Ready, Empty and Set each build a second brush and the first is dropped. A null is worse, because value.GetType() throws a NullReferenceException and the catch is what supplies the green default. A binding probably passes null at times, and throwing is an expensive way to pick a default.

The cheap route is to recognise the common type first. If the value is a CustomTabControlHeaderColor, a cast gives the same member as formatting and parsing it. I can't drop the parse altogether, because the present test accepts any enum: a different enum with a member called Empty or Set is matched by name today and gets red or amber. That path stays for other enum types only. Testing the value with "is Enum" accepts the same boxed enums as GetType().IsEnum, and it is simply false for null.

For the brushes, I carry a Color through the branches and build one SolidColorBrush at the end. Color is a struct, so setting the green default and overwriting it allocates nothing. I considered keeping one frozen brush per colour and handing it out repeatedly, which would save the remaining allocation. But today each call returns a fresh brush that the receiver can alter or animate, and a frozen shared one would break that, so I leave it out.

Take CustomTabControlHeaderColor.Empty. At present it costs a green brush, the string "Empty", a parse, and then a second brush with 255, 91, 91. With the change it is two type tests, a cast and one brush with 255, 91, 91. Null at present costs a green brush plus a thrown and caught exception. Afterwards it skips the enum block and returns green 62, 222, 33 with nothing thrown. The string "Empty" is not an enum value, so it is green before and after.

The try block has to stay, since Enum.Parse still throws when another enum's member has no counterpart here, and that case must keep ending in green. The catch no longer needs a return of its own, because the colour still holds the default at that point. The comment about null throwing becomes false and has to be reworded. Tests should pin the colour for Ready, Empty and Set, for null, for a plain string, and for another enum with both a matching and a non-matching member name. One more should check that two calls with the same value return distinct, unfrozen brushes.

@@ -31,42 +31,47 @@
         {
             // The default is the same opaque green (62, 222, 33) that Ready gets, so a failed
             // lookup looks the same as Ready.
-            SolidColorBrush retVal = new SolidColorBrush(Color.FromArgb(255, 62, 222, 33));
+            Color color = Color.FromArgb(255, 62, 222, 33);
             try
             {
-                // A null value throws a NullReferenceException here; the catch returns the green
-                // default.
-                if (value.GetType().IsEnum)
+                // Null is not an Enum, so it keeps the green default without an exception.
+                if (value is Enum)
                 {
-
-                    CustomTabControlHeaderColor c =
-                        (CustomTabControlHeaderColor)Enum.Parse(typeof(CustomTabControlHeaderColor),
-                            value.ToString());
-
+                    CustomTabControlHeaderColor c;
+                    if (value is CustomTabControlHeaderColor)
+                    {
+                        c = (CustomTabControlHeaderColor)value;
+                    }
+                    else
+                    {
+                        // Values of other enum types are matched by member name.
+                        c = (CustomTabControlHeaderColor)Enum.Parse(
+                            typeof(CustomTabControlHeaderColor), value.ToString());
+                    }
 
                     if (c == CustomTabControlHeaderColor.Ready)
                     {
-                        retVal = new SolidColorBrush(Color.FromArgb(255, 62, 222, 33));
+                        color = Color.FromArgb(255, 62, 222, 33);
                     }
                     else if (c == CustomTabControlHeaderColor.Empty)
                     {
                         // Opaque light red, R 255, G 91, B 91.
-                        retVal = new SolidColorBrush(Color.FromArgb(255, 255, 91, 91));
+                        color = Color.FromArgb(255, 255, 91, 91);
                     }
                     else if (c == CustomTabControlHeaderColor.Set)
                     {
                         // Opaque amber, R 255, G 200, B 0.
-                        retVal = new SolidColorBrush(Color.FromArgb(255, 255, 200, 0));
+                        color = Color.FromArgb(255, 255, 200, 0);
                     }
 
                 }
             }
             catch
             {
+                // The member name could not be parsed; the green default stands.
+            }
 
-                return retVal;
-            }
-            return retVal;
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
